When an incoming associate leaves out FormeSocietaire or EstResponsable, both read as false, exactly as if the sender had answered no. A consumer can therefore treat an incomplete record as a firm statement that the associate is a natural person or is not responsible. Code reading an associate should be able to tell a missing answer from a real false for these two values, and to carry that distinction over when copying one associate to another in memory. Existing code must keep compiling and reading false as today, and the serialized contract must stay unchanged.

FormeSocietaire and EstResponsable are auto-implemented properties of type bool, both marked as data members. The compiler gives each a plain bool behind it, and a plain bool has only two states. When the serialized associate has no element for one of them, the setter is never called, the storage keeps its default, and the getter returns false. The comment above FormeSocietaire already admits this: false can also mean the value was not sent.

The loss happens inside this class, at the moment the object is filled. The data contract serializer knows which members were present, because it calls a setter only for those, but the class has nowhere to keep that fact. Once the object is built, no consumer can recover it. EstDirigeantNonAssocie and ParticipeAExploitation do not suffer from this, since they are declared as bool? and stay null when nothing sets them. So the same contract answers the same kind of question in two different ways.

The obvious repair is to declare the two members as bool? as well, and I rule it out. Any code that writes if (associe.EstResponsable) or assigns the value to a bool would stop compiling. It would also alter the contract, because a nullable member can be written as nil where a receiver built on the current type expects true or false. An associate also travels inside other contracts: DPEntrepriseV3 carries a List<DPAssocieV3> named ListeAssocies, so a type change here would spread to the company payload too.

What I do instead is keep both members as bool data members and change only what stands behind them. Each gets a private bool? field. The bool getter returns the field or false, and the bool setter stores what it is given. Beside each one I add a nullable property over the same field, FormeSocietaireSiRenseignee and EstResponsableSiRenseignee, which returns the field as it is. The class is an opt-in data contract, so a property without the DataMember attribute is left out of the serialized form, and the private fields are left out for the same reason.

Take an associate that arrives without EstResponsable. Under the present lines EstResponsable is false and nothing else can be asked. Under the new lines EstResponsable is still false, while EstResponsableSiRenseignee is null. Now take one that arrives with EstResponsable set to false. The present lines give false again, the same as in the first case. The new lines give false from EstResponsable and false from EstResponsableSiRenseignee, so the two inputs finally differ. With true, both properties return true.

The fields must not have initializers. The data contract serializer creates the object without running its constructor, so an initializer would apply to objects built with new and not to deserialized ones. A bool? field with no initializer is null in both cases, which is exactly the starting state I want. The order in which the setters are called does not matter either, because each setter touches only its own field.

I make the nullable properties settable rather than read-only because of copying. Code that builds one associate from another by assigning EstResponsable from EstResponsable passes a plain bool, and that assignment turns unknown into a definite false on the target. Assigning EstResponsableSiRenseignee from its counterpart carries null across. Since both properties share one field, they cannot disagree: setting true through either is seen through the other, and setting null makes the bool read false again.

One limit remains, and I want it written down in the comments. When an associate whose value is unknown is serialized, the data member getter still returns false, so false goes out just as it does now. Leaving the element out with EmitDefaultValue would preserve unknown, but it would also drop every genuine false and change what receivers get today. The distinction therefore exists on the reading side only. Three existing comments have to follow: the file header, the one that says false may mean not sent, and the one that contrasts these two members with the nullable bools.

The remaining risk is a serializer that ignores the data contract attributes and writes every public property. It would include the two new ones in its output. The class is annotated for the data contract serializer, so this is probably not how it is used, but it is worth checking before release. Mapping code that copies public properties by name should be harmless, because both properties lead to the same field.

Tests should go through DataContractSerializer rather than only through setters. I would deserialize an associate with neither element and expect false from both bools and null from both nullable properties, then repeat with explicit false and explicit true. Another case should serialize a fresh associate and check that FormeSocietaire and EstResponsable are still written as false and that neither new name appears. A last one should set null through a nullable property after setting true and expect the bool to read false.

@@ -3,6 +3,10 @@
  * social-security, family-status and activity fields, plus a list of per-period DPAssocieExoV3
  * entries. Coded values travel as pairs of a code or id and its label. Nothing here keeps the two
  * halves of a pair consistent, so a consumer gets only what the producer set.
+ *
+ * FormeSocietaire and EstResponsable are plain bools in the contract. Whether they were really
+ * given is remembered in memory only and read through the matching SiRenseignee properties, which
+ * are not data members.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,13 @@
 	[DataContract]
 	public class DPAssocieV3
 	{
+		/// <summary>
+		/// Null until a value is given. They have no initializer on purpose: the data contract
+		/// serializer does not run constructors, so only the default state is reliable.
+		/// </summary>
+		private bool? formeSocietaire;
+		private bool? estResponsable;
+
 		[DataMember]
 		public Guid Id { get; set; }
 		[DataMember]
@@ -42,13 +53,21 @@
 		[DataMember]
 		public string LibelleFormeJuridique { get; set; }
 		/// <summary>
-		/// Plain bools deserialize as false when omitted, so false can also mean the value was not
-		/// sent.
+		/// These plain bools read false when omitted, so false alone can also mean the value was
+		/// not sent. Read FormeSocietaireSiRenseignee or EstResponsableSiRenseignee to know.
 		/// </summary>
 		[DataMember]
-		public bool FormeSocietaire { get; set; }
+		public bool FormeSocietaire
+		{
+			get { return formeSocietaire ?? false; }
+			set { formeSocietaire = value; }
+		}
 		[DataMember]
-		public bool EstResponsable { get; set; }
+		public bool EstResponsable
+		{
+			get { return estResponsable ?? false; }
+			set { estResponsable = value; }
+		}
 		[DataMember]
 		public string NumeroSiret { get; set; }
 		[DataMember]
@@ -92,8 +111,8 @@
 		[DataMember]
 		public string RegimeMatrimonialLib { get; set; }
 		/// <summary>
-		/// Unlike FormeSocietaire and EstResponsable, these bools are nullable, which keeps unknown
-		/// apart from false.
+		/// Unlike FormeSocietaire and EstResponsable, these bools are nullable in the contract
+		/// itself, so unknown is kept apart from false when sending as well as when reading.
 		/// </summary>
 		[DataMember]
 		public bool? EstDirigeantNonAssocie { get; set; }
@@ -117,5 +136,23 @@
 		public string TypeAffiliationLibelle { get; set; }
 		[DataMember]
 		public string NumeroFiscal { get; set; }
+		/// <summary>
+		/// Same value as FormeSocietaire, but null when it was omitted or never set. Not a data
+		/// member: an unknown value is still sent as false.
+		/// </summary>
+		public bool? FormeSocietaireSiRenseignee
+		{
+			get { return formeSocietaire; }
+			set { formeSocietaire = value; }
+		}
+		/// <summary>
+		/// Same value as EstResponsable, but null when it was omitted or never set. Not a data
+		/// member: an unknown value is still sent as false.
+		/// </summary>
+		public bool? EstResponsableSiRenseignee
+		{
+			get { return estResponsable; }
+			set { estResponsable = value; }
+		}
 	}
 }
